When a recorded amplifier setup collection contains bad data, the failure says almost nothing. An empty entry surfaces as a bare NullReferenceException, and a setup whose montage, labels or changes cannot be read fails without saying which one it is. GetInputMontage also checks for a missing entry list only after using it, so its empty montage fallback never applies there.

Failures should name the affected setup by position and change time and keep the original cause. Adding null should be rejected as an argument error, and GetInputMontage should return the empty montage for a missing list. Results for sound collections must not change.

The collection is where several readers ask which setup was active, which labels occurred and what changed between setups. Every one of those questions passes over stored entries, and none of the methods says anything useful when an entry is bad. What comes out is whatever the runtime throws at the first dereference, so whoever investigates a damaged recording knows that something was null but not where.

The lookups are the clearest case. GetAmplifierSetup and GetInputMontage both sort with a lambda that reads s.ChangeTime, so one null entry anywhere makes them throw a NullReferenceException from inside a LINQ call. The timestamp asked for makes no difference, because the sort needs the key of every entry before the predicate can pick one.

GetInputMontage has a second problem, which is one of order. It tests _elements == null inside the branch for a lookup that found nothing, but the lookup itself has already called OrderBy on _elements. With a null list that call throws an ArgumentNullException, so the null half of the test can never be true when it is reached. The intention is plain from the code: no list and an empty list should both give a montage built from null.

Whether the list can really be null depends on the base class, which still has to be checked. The class is probably restored by data contract serialization in some paths, and that does not run constructors, so a missing member could well leave it null. Moving the test to the front is right in any case, since it makes the existing condition mean what it says. An empty list still returns the same empty montage, just without a pointless sort first.

For the other two readers of the list, GetAmplifierSetup and GetAllInputLabels, I do not invent a fallback. Returning null or an empty label list would hide a collection that never loaded, and neither method shows any intention to do that. They throw today on a null list, and they go on throwing, but with an InvalidOperationException that says the collection has no list of entries.

I also considered skipping null entries silently. That would make the lookups succeed, but the setup reported as active could then be the one before the lost entry, and a wrong montage for a stretch of recording is worse than an error. So a private check walks the list before the lookup and stops at the first empty entry. It costs one linear pass in front of a sort, which is acceptable.

Take three entries: a setup changed at 2014-05-01 08:00:00, a null, and a setup changed at 2014-05-01 09:00:00. Asking GetAmplifierSetup for 08:30 gives a NullReferenceException with the present lines. With the new ones it gives an InvalidOperationException reading "The amplifier setup collection cannot be read because of amplifier setup 2 of 3 (empty entry)." Replace the null with a setup changed at 08:15 and both versions return that setup, because the sort and the predicate are untouched.

The other group of failures comes from calls into the setups themselves. GetInputMontage on a setup, AllLabels on its montage and GetChangesComparedTo may throw for reasons this class cannot know. Here I wrap the exception instead of testing conditions in advance: the message says which setup was being handled and the inner exception keeps the cause with its stack trace. In GetAllInputLabels the try covers the whole AddRange expression, so a null montage or a null label sequence gets the same treatment.

As a second example, suppose the third of three setups, changed at 2014-05-01 09:00:00, returns a montage whose AllLabels is null. Today AddRange throws an ArgumentNullException about its own parameter, which says nothing about amplifier setups. Afterwards the caller gets "The input labels of amplifier setup 3 of 3 (changed at 2014-05-01T09:00:00) could not be read." with that ArgumentNullException inside. The sortable "s" format keeps the time independent of the machine's culture.

Comparing setups needs both sides in the message, since either may be at fault. I count positions in the loop instead of searching for the entry afterwards, because a search for null would always find the first empty entry, not necessarily the one that failed. In GetInputMontage the sort loses the position, so there I search by reference, and only once something has already gone wrong. If the same object is stored twice, the earlier position still describes the right setup.

There is one quirk in the event enumeration that I leave alone. A null in first place is skipped today, because lastSetup is still null and the loop continues, and the next setup then counts as the first. Running the general check there would turn a working call into a failing one, so I do not. A null after a real setup already fails in GetChangesComparedTo, and now it fails with a message that marks it as an empty entry.

Add is simpler. It reads element.ChangeTime straight away, so null already throws a NullReferenceException there; an ArgumentNullException for element says the same thing properly and blames the caller. DataSupplierProxy adds its setups through this method, and for real setups the stamping with DateTime.Now and the call to the base stay as they are.

The change that callers can notice is the exception type. Code that catches a NullReferenceException, or a specific exception thrown while a montage is built, would no longer match and would have to look at InnerException. I think such a handler is unlikely, but InfoManager, which asks for montages by time, is worth checking. I document the exceptions on the public methods other than GetAmplifierSetupChangedEvents so that the new contract can be found.

Tests should pin down the message and type for an empty entry in the middle, the inner exception being the very instance that was thrown, and ArgumentNullException from Add. They should also cover the paths that must hold still: an empty collection yields the empty montage, a timestamp before every change falls back to the first stored setup, and a leading null still does not break the change events. If a test can produce a collection with a null list, GetInputMontage should return the empty montage for it.

@@ -28,9 +28,13 @@
         /// <summary>
         /// Add setup to the catalog. If not set the timestamp of the setup change is set to <see cref="DateTime.Now"/>
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">Setup to add</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="element"/> is <c>null</c></exception>
         public override void Add(AmplifierSetup element)
         {
+            if (element == null)
+                throw new ArgumentNullException("element", "The amplifier setup collection cannot take an empty entry.");
+
             // The passed setup object itself is stamped with local time, so the caller sees the
             // change.
             if (!element.ChangeTime.HasValue)
@@ -45,8 +49,11 @@
         /// </summary>
         /// <param name="timestamp">At which timpestamp</param>
         /// <returns>Setup active at given time</returns>
+        /// <exception cref="InvalidOperationException">If the collection has no list of entries or contains an empty entry</exception>
         public AmplifierSetup GetAmplifierSetup(DateTime timestamp)
         {
+            CheckEntries();
+
             // A null ChangeTime never satisfies the lifted <= and sorts first, so such entries are
             // never returned. OrderBy is stable, so among equal times the one stored last wins.
             // Returns null when nothing is at or before the timestamp.
@@ -59,40 +66,67 @@
         /// </summary>
         /// <param name="dateTime">Specific timestamp</param>
         /// <returns>Montage at timestap. If the timestamp represents a time prior to any amplifier setup change the first known montage is returned</returns>
+        /// <exception cref="InvalidOperationException">If the collection contains an empty entry or the montage of the setup cannot be read</exception>
         public Montage GetInputMontage(DateTime dateTime)
         {   
+            // Has to be checked before the lookup, which cannot work on a missing list.
+            if (_elements == null || _elements.Count == 0)
+            {
+                // An empty collection yields a montage built from null instead of throwing.
+                var emptyMontage = new Montage(null);
+                return emptyMontage;
+            }
+
+            CheckEntries();
+
             var setup = _elements.OrderBy(s => s.ChangeTime).LastOrDefault(s => s.ChangeTime <= dateTime);
 
             if (setup == null)
             {
-                if (_elements == null || _elements.Count == 0)
-                {
-                    // An empty collection yields a montage built from null instead of throwing.
-                    var emptyMontage = new Montage(null);
-                    return emptyMontage;
-                }
-                else
-                {
-                    // Falls back to the first stored setup in collection order, which is the
-                    // earliest only if setups were stored in time order.
-                    setup = _elements.First();
-                }
-            }
-
-            return (setup.GetInputMontage());
+                // Falls back to the first stored setup in collection order, which is the
+                // earliest only if setups were stored in time order.
+                setup = _elements.First();
+            }
+
+            try
+            {
+                return setup.GetInputMontage();
+            }
+            catch (Exception ex)
+            {
+                // The lookup sorts the entries, so the stored position is searched only on failure.
+                int position = _elements.ToList().FindIndex(s => ReferenceEquals(s, setup)) + 1;
+
+                throw new InvalidOperationException(
+                    string.Format("The input montage of {0} could not be read.", DescribeSetup(setup, position)), ex);
+            }
         }
 
         /// <summary>
         /// Returns all labes that occured in the used amplifier setups
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">If an entry is empty or its labels cannot be read</exception>
         public List<string> GetAllInputLabels()
         {
+            CheckEntries();
+
             List<string> labels = new List<string>();
+            int position = 0;
 
             foreach (AmplifierSetup setup in _elements)
             {
-                labels.AddRange(setup.GetInputMontage().AllLabels);
+                position++;
+
+                try
+                {
+                    labels.AddRange(setup.GetInputMontage().AllLabels);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The input labels of {0} could not be read.", DescribeSetup(setup, position)), ex);
+                }
             }
 
             // Labels repeated across setups appear once, in order of first occurrence; the
@@ -109,6 +143,7 @@
             List<EventMarker> result = new List<EventMarker>();
 
             AmplifierSetup lastSetup = null;
+            int position = 0;
 
             // We enumerate and compare the changes to the current setup to the last setup.
             // If some changes occured we create an EventMarker
@@ -119,11 +154,23 @@
                 // in stored order, not sorted by ChangeTime.
                 try
                 {
+                    position++;
+
                     if (lastSetup == null)
                         continue;
 
-
-                    AmplifierSetupChanges changes = currentSetup.GetChangesComparedTo(lastSetup);
+                    AmplifierSetupChanges changes;
+
+                    try
+                    {
+                        changes = currentSetup.GetChangesComparedTo(lastSetup);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The changes from {0} to {1} could not be determined.",
+                                DescribeSetup(lastSetup, position - 1), DescribeSetup(currentSetup, position)), ex);
+                    }
 
                     if (changes.IsEmpty)
                         continue;
@@ -145,5 +192,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> if the list of entries is missing or contains an empty entry.
+        /// </summary>
+        private void CheckEntries()
+        {
+            if (_elements == null)
+                throw new InvalidOperationException("The amplifier setup collection has no list of entries.");
+
+            int position = 0;
+
+            foreach (AmplifierSetup setup in _elements)
+            {
+                position++;
+
+                if (setup == null)
+                    throw new InvalidOperationException(
+                        string.Format("The amplifier setup collection cannot be read because of {0}.", DescribeSetup(setup, position)));
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry for error messages.
+        /// </summary>
+        /// <param name="setup">Entry, may be <c>null</c></param>
+        /// <param name="position">Position in stored order, starting at 1</param>
+        /// <returns>Position and change time of the entry</returns>
+        private string DescribeSetup(AmplifierSetup setup, int position)
+        {
+            string state;
+
+            if (setup == null)
+                state = "empty entry";
+            else if (setup.ChangeTime.HasValue)
+                state = "changed at " + setup.ChangeTime.Value.ToString("s");
+            else
+                state = "no change time";
+
+            return string.Format("amplifier setup {0} of {1} ({2})", position, _elements.Count, state);
+        }
     }
 }
